The localization tests compare looked-up text against fixed English strings such as "Hello", "Title text", "OK" and "CANCEL:", but they never say which language they expect. The library is a multilingual one, so its tables are probably chosen by the thread's UI culture. On a machine or build agent set to another language that has a translated table, these tests fail even though the lookup is correct. Every test should read the neutral tables whatever the machine's language, and leave the thread's cultures as it found them afterwards.

Each test in this file calls a lookup and compares the result with a literal. CodeIsLookedUpInTheCallersTable expects "Hello" for "testGreeting" and "2 of 5" for "testFormat". ControlsNamedByACodeTakeItsText expects "Title text" and "Nested text". The SmartBrowserMui test expects "3 of 4" and "Title text". The TranslateExtension test expects "OK" and "CANCEL:". None of these tests sets a culture first. They run under whatever CurrentUICulture and CurrentCulture the test runner's thread inherits from the machine.

The library is a multilingual UI library, and its tables are most likely resource tables picked through the current UI culture in the usual way. Under an invariant or English UI culture, a lookup lands on the neutral table, where "globalCaptionOk" gives "OK". On a machine whose UI culture has a translated satellite table, the same call returns the translation. The assertion then fails although nothing in the library is wrong. The tests are really asserting "the neutral text, on an English machine". That is a hidden precondition in the tests, not something the library promises.

Here is a concrete case. With the UI culture set to a language whose table translates "globalCaptionOk", the call new TranslateExtension("globalCaptionOk", "x").ProvideValue(null) gives that translation, and Assert.Equal("OK", ...) fails. With the UI culture pinned to the invariant culture, the lookup falls through to the neutral table and gives "OK", as the test intends. The same holds for "testGreeting": it gives "Hello" under the invariant culture, but whatever a satellite table holds under another culture. This applies to the test assembly's own table too, if it ever gains a translated table.

The fix belongs in the tests, which need to state the culture they assume. I considered setting the culture once in a class constructor. xUnit builds a fresh instance per test, so that looks tidy. But the constructor and the test body are not guaranteed to share the same thread or async flow. The culture is per thread, and on current .NET it flows as async-local state, so a value set in the constructor may not be the one the body sees. I also considered wrapping each body in a helper that takes a delegate. That would reindent every test and bury the actual assertions under a level of nesting.

Instead I want a small disposable scope. A test opens it with one using var line at the top of its body. Its constructor remembers the current CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and sets both to CultureInfo.InvariantCulture. Its Dispose puts the remembered ones back. The using var declaration disposes at the end of the method, on the same thread, so restoring is reliable. Because the culture is per thread or per async flow, pinning it in one test does not leak into tests that xUnit runs in parallel in other classes.

I pin CurrentCulture as well as CurrentUICulture. The resource lookup only needs the UI culture, but two of the asserted results also pass through culture-sensitive operations. The first is the format text filled with numbers, "2 of 5" and "3 of 4". The second is the upper-casing done by ToUpper in TranslateExtension. "cancel" contains no dotted i, and small integers format the same almost everywhere, so these probably pass today under most cultures. Still, leaving half the ambient culture to the machine would keep part of the same hidden dependency. Pinning both makes every literal in the file hold for a stated culture.

The invariant culture is the right target rather than a named English culture. The invariant culture maps directly to the neutral resources, which are what the expected literals describe. A named culture such as en-US could pick up an English satellite if one were ever added, and it would depend on that culture being installed. The library might read its language from its own setting instead of the thread culture. In that case pinning is harmless and changes nothing, so the tests keep their current meaning.

The scope type is shared by both namespace blocks. Both are MiveLia.Tests, so a single internal class placed in the first block is visible to SmartBrowserMuiTests and TranslateExtensionTests. It needs two imports the file does not have yet: System for IDisposable and System.Globalization for CultureInfo. All five tests take the scope: CodeIsLookedUpInTheCallersTable, AssemblyWithoutTableGivesTheDefault, ControlsNamedByACodeTakeItsText, LooksUpItsOwnTableOrTheCallersForArguments and TranslatesFromTheControlsTableWithPostfixAndUpperCase. AssemblyWithoutTableGivesTheDefault expects a fallback rather than a translation, so it is less exposed. But a translated table of the library could in principle contain "testGreeting", and being consistent costs one line.

In the form test, I declare the scope before the form. Declarations dispose in reverse order, so the form and its controls are disposed while the culture is still pinned, and the culture is restored last. Nothing about the controls depends on that order, but it keeps the whole body inside the pinned culture.

No assertion changes, and none is loosened. Every expected value stays exactly as it is, and each test now also fixes the precondition it relied on. The file's header comment describes what the tests cover, so it gains a sentence saying that each test runs with the invariant culture and why. That keeps the comment true. The file's style carries over: four-space indentation, explanatory comments in plain sentences, and using var for scoped disposal, as the form tests already do.

A test of the scope itself would only re-check CultureInfo assignment, so I leave it out. What matters is that a run under any machine language now reaches the same tables and gives the same strings as a run on an English machine. That also means the literals pin the neutral tables' contents, which is what they were written to check.

@@ -4,7 +4,13 @@
  * code itself. SetControlsText sets the text of every control, nested ones included, whose Name is
  * a code in the table. SmartBrowserMui and TranslateExtension follow the same pattern with their
  * own tables, postfix and upper-case options.
+ *
+ * The tables are picked by culture, so every test runs with the UI and formatting cultures pinned
+ * to the invariant culture. The expected texts are then those of the neutral tables, whatever the
+ * language of the machine running the tests.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -12,6 +18,31 @@
 
 namespace MiveLia.Tests
 {
+    /// <summary>
+    /// Pins the current UI culture, and the formatting culture with it, to the invariant culture
+    /// for the life of a test, so lookups read the neutral tables on any machine, and puts both
+    /// cultures back when disposed.
+    /// </summary>
+    internal sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture;
+        private readonly CultureInfo _uiCulture;
+
+        public InvariantCultureScope()
+        {
+            _culture = CultureInfo.CurrentCulture;
+            _uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
+
     public class LocalizationTests
     {
         private class TitledForm : Form
@@ -21,6 +52,9 @@
         [Fact]
         public void CodeIsLookedUpInTheCallersTable()
         {
+            // The expected texts are the neutral table's, so the culture is pinned first.
+            using var culture = new InvariantCultureScope();
+
             // The test assembly's own table holds "testGreeting", so the default is ignored when
             // the code is found.
             Assert.Equal("Hello", Localization.GetString("testGreeting"));
@@ -35,6 +69,8 @@
         [Fact]
         public void AssemblyWithoutTableGivesTheDefault()
         {
+            using var culture = new InvariantCultureScope();
+
             // The library's own assembly has no "testGreeting", so the given fallback is returned.
             Assert.Equal("fallback", Localization.GetString(typeof(Localization).Assembly, "testGreeting", "fallback"));
         }
@@ -42,6 +78,7 @@
         [Fact]
         public void ControlsNamedByACodeTakeItsText()
         {
+            using var culture = new InvariantCultureScope();
             using var form = new TitledForm();
             var title = new Label { Name = "labelTitle", Text = "x" };
             var other = new Label { Name = "labelOther", Text = "keep" };
@@ -75,6 +112,8 @@
         [Fact]
         public void LooksUpItsOwnTableOrTheCallersForArguments()
         {
+            using var culture = new InvariantCultureScope();
+
             // SmartBrowserMui's own table lacks "testGreeting", so the default comes back, while
             // the overload with arguments finds "testFormat" in the caller's table.
             Assert.Equal("default", SmartBrowserMui.GetString("testGreeting", "default"));
@@ -93,6 +132,10 @@
         [Fact]
         public void TranslatesFromTheControlsTableWithPostfixAndUpperCase()
         {
+            // "OK" and "CANCEL" are the neutral texts, and ToUpper follows the formatting culture,
+            // so both cultures are pinned.
+            using var culture = new InvariantCultureScope();
+
             // ProvideValue works with a null service provider. A found key ignores the default,
             // ToUpper upper-cases the text with the postfix added, and a missing key gives the
             // default, or the key itself plus the postfix.
